The to-do text file written for each requested language lists every empty translation, but says nothing about how much work that is. Whoever plans a job has to count lines by hand, and cannot see how the gaps compare with the number of texts delivered.

Let a job optionally close each to-do file with a short overview: for every text type, kept apart for Mk5, web and Mk5s texts, how many texts are missing out of how many, plus an overall total. Jobs that do not ask for it must keep producing the same to-do files as today.

For each requested language the job builds one StringBuilder, sSeq, that starts with the "Mk5 Texts" heading, and writes it to the "Todo" file at the end of the loop body. Every time a destination text is null or empty, a line goes into that builder: the type and sequence number for Mk5 and Mk5s texts, and the result of ToMediumString for web texts. A text that is filled in leaves no trace in the file at all.

That is the cause of the gap. The file can answer which texts are missing, but not how many, and even a reader who counts the lines only gets half the answer, because the number of texts that were looked at is never recorded. Thirty missing entries out of forty is a very different job from thirty out of four thousand, and both give the same list.

The right moment to count is where the empty check already happens. At each of those three places the row has just been added to the destination collection, so everything that reaches the check has passed the filters before it. A language name skipped by the LANG test, or a Mk5s text skipped because its definition says DoNotTranslate, leaves the loop body before that point. Counting there means the total equals the texts that really go into the destination collections, with no second copy of the filter conditions to keep in step.

I consider two other routes. Running count queries against the tables would be short, but it would have to repeat the filters and could drift away from the list above it. Counting the lines of the finished builder would give the missing number but not the total, and it would have to tell headings from entries. A small private counter class, fed one row at a time, avoids both problems and keeps each counting place down to a single statement.

The counter is keyed by a caption made of the section and the text type, such as "Mk5 LANG" or "Mk5s LANG". The prefix matters: the LANG check stands beside the Mk5 list, and the same type name can probably occur among the Mk5s types as well, so the bare name would merge two unrelated figures. I also keep the captions in a separate list, because a Dictionary does not promise an enumeration order and the overview should follow the order in which the sections are processed.

Take a language with three Mk5 texts of type LANG, numbers 2, 3 and 4, where number 3 is empty, and two filled Mk5s texts of type HELP. Today the file shows "LANG_3" under the Mk5 heading and nothing about the other four. With the option on, that list stays as it is and the file ends with a "Summary" heading, the lines "Mk5 LANG: 1 of 3 missing" and "Mk5s HELP: 0 of 2 missing", and then "Total: 1 of 5 missing". With the option off, the file ends where it ends now.

A type with no rows for the language never reaches the counter, so it gets no line rather than a "0 of 0" entry. If nothing at all is counted, the heading is still followed by "Total: 0 of 0 missing", which I find more useful than silence, because it tells the planner that the language has no destination texts in this job. Font size needs a word too: the counter works per row, so two rows that share a sequence number but differ in size count as two. The list does the same, since each empty row appends its own line, and so the missing figure always matches the number of entries above it.

The option is a public bool field that defaults to false, in line with the class's other public settings. Existing code that creates a job and never touches it gets the same file content. The counting itself runs regardless of the setting, which costs a few dictionary operations per row and spares a condition at three places; only the appending depends on the option. A fresh counter is created at the top of each pass through the language loop, so figures from one language cannot leak into the next.

The overview is appended just before the text is written, ahead of the replacement that turns "\n" into CRLF. It can therefore use plain "\n" like the rest of the builder and still show proper line breaks in Windows editors. Nothing goes into the databases or the XML export, so only the human-readable file is affected.

A test should pin down the file content with the option off, then the lines for a mix of empty and filled texts with it on. It should also cover a type name used in both Mk5 and Mk5s, a type without rows, and two requested languages in one job, to show that the counts start again for each. The form that sets up the job probably needs a checkbox before users can reach the option; that belongs to a separate step.

@@ -89,6 +89,59 @@
 		/// </summary>
 		public List<string> Mk5sTextTypes = new List<string>();
 		/// <summary>
+		/// Defines whether the to-do files end with a summary of the missing texts per text type or not
+		/// </summary>
+		public bool TodoWithSummary;
+
+		/// <summary>
+		/// Counts the destination texts of one language for the summary in its to-do file
+		/// </summary>
+		private class ClsTodoSummary
+		{
+			/// <summary>The captions in the order in which they were first counted</summary>
+			private readonly List<string> Captions=new List<string>();
+			/// <summary>The number of texts for each caption</summary>
+			private readonly Dictionary<string,int> Totals=new Dictionary<string,int>();
+			/// <summary>The number of missing texts for each caption</summary>
+			private readonly Dictionary<string,int> Missing=new Dictionary<string,int>();
+
+			/// <summary>
+			/// Counts one destination text
+			/// </summary>
+			/// <param name="caption">The section and text type the text belongs to</param>
+			/// <param name="isMissing">True if the text still has to be translated</param>
+			public void Count(string caption,bool isMissing)
+			{
+				if (!Totals.ContainsKey(caption))
+				{
+					Captions.Add(caption);
+					Totals[caption]=0;
+					Missing[caption]=0;
+				}
+				Totals[caption]++;
+				if (isMissing) Missing[caption]++;
+			}
+
+			/// <summary>
+			/// Appends the summary to the to-do text
+			/// </summary>
+			/// <param name="todo">The to-do text to extend</param>
+			public void AppendTo(StringBuilder todo)
+			{
+				var allTexts=0;
+				var allMissing=0;
+				todo.Append("\n\n\nSummary\n=======\n\n");
+				foreach (var caption in Captions)
+				{
+					todo.Append("\n"+caption+": "+Missing[caption]+" of "+Totals[caption]+" missing");
+					allTexts+=Totals[caption];
+					allMissing+=Missing[caption];
+				}
+				todo.Append("\n\nTotal: "+allMissing+" of "+allTexts+" missing");
+			}
+		}
+
+		/// <summary>
 		/// Instantiates a new translation job
 		/// </summary>
 		/// <param name="_Tc5">The connection to the Tc5 to use</param>
@@ -258,6 +311,7 @@
 				#region == Mk5 texts ==================================================================================================
 				var sSeq=new StringBuilder("Mk5 Texts\n=========\n\n");
 				var MyLangCode=RequestedLangCodes[i];
+				var todoSummary=new ClsTodoSummary();
 
 				foreach (var textTypeName in Mk5TextTypes)
 				{
@@ -271,6 +325,7 @@
 						dbs[i].DestTexts.Add(new ClsTjDestText {PixelSize=Convert.ToInt32(myRow.ItemArray[2]),FontSize=size,Seq=seq,LangCode=MyLangCode,Text=txt,TextType=textTypeName,Lines=Convert.ToInt32(myRow.ItemArray[4])});
 						// Empty or null destination texts go into the to-do list as Type_Seq.
 						if (string.IsNullOrEmpty(txt)) sSeq.Append("\n"+textTypeName+"_"+seq);
+						todoSummary.Count("Mk5 "+textTypeName,string.IsNullOrEmpty(txt));
 					}
 				}
 				#endregion
@@ -285,6 +340,7 @@
 						// they pass through none of the type filters.
 						dbs[i].DestWebTexts.Add(new ClsTjDestWebText {Length=text.Length,Seq=text.Seq,LangCode=text.LangCode,Text=text.Text,TextType=text.TextType,Lines=text.Lines});
 						if (string.IsNullOrEmpty(text.Text)) sSeq.Append("\n"+text.ToMediumString());
+						todoSummary.Count("Web "+textType,string.IsNullOrEmpty(text.Text));
 					}
 
 				#endregion
@@ -319,11 +375,14 @@
 						}
 						dbs[i].DestMk5sTexts.Add(new ClsTjDestMk5sText {PixelSize=Convert.ToInt32(myRow.ItemArray[2]),FontSize=size,Seq=seq,LangCode=MyLangCode,Text=text,TextType=textType,Alignment=alignment,Direction=direction});
 						if (string.IsNullOrEmpty(text)) sSeq.Append("\n"+textType+"_"+seq);
+						todoSummary.Count("Mk5s "+textType,string.IsNullOrEmpty(text));
 					}
 				}
 				#endregion
 
 				lbl.Text=lbl.Text+"\n - "+RequestedLangCodes[i]+" ok";
+
+				if (TodoWithSummary) todoSummary.AppendTo(sSeq);
 
 				// "\n" is turned into CRLF so the to-do file shows line breaks in Windows editors.
 				File.WriteAllText(OutputDir+"\\Todo "+MyLangCode+"_"+FileDecoration+".txt",sSeq.ToString().Replace("\n","\r\n"));
